Tapping an egg always gives exactly 2 gold and a gold egg always gives 40. Both values are fixed in the code, and the gold total has no upper limit, although the tap counter in the same file is capped. Balancing the economy therefore means editing code. Designers want to set both egg rewards from the inspector, plus an optional ceiling for gold earned from eggs. With the default settings, behaviour must stay exactly as it is today: 2 and 40 gold, and no ceiling.

Both egg handlers work the same way. After a 0.1 second delay and the rockFlg check, EggTap does `data.Gold += 2` and GoldEggTap does `data.Gold += 40`. Each handler has a comment saying the same numbers. So the reward for each egg type is a literal written into the coroutine. Changing it means changing the code, and each number sits right beside the counter changes next to it.

The file already deals with a runaway value in one place. Dragon_Tap caps data.tapCnt at 1000000, and its comment says "規定値以上の場合は規定値を最大とする". Gold has no such limit on this path. It only ever grows by 2 or 40 per egg. Nothing here lets a designer say where gold should stop rising from egg taps.

I want three tunable values on GameMain, exposed the usual Unity way as public serialized fields: the plain egg reward, the gold egg reward, and a gold ceiling. The reward defaults are 2 and 40, which are today's literals. The ceiling defaults to 0, and 0 means no limit. With these defaults, a scene that was saved before the fields existed gets the initializer values on load. The game then behaves exactly as it does now.

I name the fields eggTapGold, goldEggTapGold and eggGoldLimit. More generic names like goldMax could clash with something in GameMain's other partial files, so I avoid them. The names describe what the fields do in this file only.

Both handlers need the same capping logic, so I give them one small private helper, AddEggGold, that takes the reward. Writing the cap twice inline would be the other option, the way the tapCnt cap is written inline in Dragon_Tap. But it would be two copies of a rule with an edge case, and they could drift apart. The helper sits just before EggTap, next to the two places that use it.

The helper treats a negative reward as nothing. A designer typing a negative number into the inspector should not turn egg taps into a gold sink. That would be a strange thing for a reward option to do, and this way the field only has to be sanity-checked in one spot. A reward of 0 is allowed and simply gives nothing.

The ceiling has one real edge case. A save may already hold more gold than the configured ceiling, for example if the ceiling is added or lowered after the player earned gold. If the helper clamped unconditionally, tapping an egg would lower the player's gold, which feels like a penalty. So the helper first checks whether gold is already at or above a positive ceiling and returns without touching it. Otherwise it adds the reward and clamps down to the ceiling if the sum went past it. A ceiling of 0 or less skips both checks, so the result is a plain addition.

The rest of each handler stays as it is. data.unkCnt still drops by one for every egg tap, and GoldEggTap still lowers data.unkGoldCnt. The egg is consumed whether or not the gold was clamped, because it disappears from the field in either case. The sound, the ParamOutput refresh and the one-time story unlock through storyFlg, storyStopflg and iventWait keep their order. The gold change still happens before ParamOutput is started, so the display reads the updated value.

I don't know the declared type of data.Gold from this file. The helper only uses `+=` with an int, comparisons against an int, and assignment of an int. That works whether Gold is an int, a long or a float, which is probably enough. The assignment of eggGoldLimit to data.Gold should still be checked against the declaration in the data class.

Some examples with Gold at 100. Today a plain egg makes it 102 and a gold egg makes it 140. With default fields, AddEggGold(2) gives 102 and AddEggGold(40) gives 140, the same as now. With eggGoldLimit set to 120, a plain egg still gives 102, but a gold egg gives 120 instead of 140. With Gold at 130 and the same limit, both egg types leave it at 130 while unkCnt still drops by one. With goldEggTapGold set to -5, a gold egg leaves 100 at 100 instead of lowering it.

Several comments need mending. The handler comments "A plain egg gives 2 gold" and "A gold egg gives 40 gold" become wrong once the value is a field, so they will name the fields and their defaults and mention the ceiling. The file's header comment describes how the egg handlers behave, so I add a sentence saying the egg rewards and the optional gold ceiling come from inspector fields. Nothing in ReStart, BattaleContinue, AppEndKetteiClick or the dragon handlers is touched. Those routines don't change gold, and tapCnt keeps its own hard-coded cap.

A test should pin down these cases. Default fields give +2 and +40 with no ceiling. A positive ceiling clamps a sum that overshoots it. Gold already above the ceiling is left unchanged. A ceiling of 0 lets gold pass any value. A negative reward adds nothing. Every egg tap lowers unkCnt by one, and every gold egg tap also lowers unkGoldCnt by one, even when the gold itself is clamped.

@@ -4,7 +4,9 @@
  * PlayAudioClip, then changes shared flags such as rockFlg, storyStopflg and iventWait, or
  * counters on data. ReStart and BattaleContinue set rockFlg during a timed wait and clear it
  * afterwards; the egg handlers check rockFlg and do nothing while it is set. The dragon handlers
- * do nothing while the "down" animation is playing.
+ * do nothing while the "down" animation is playing. The gold given for a plain egg and for a gold
+ * egg, and an optional ceiling for gold earned from eggs, are public fields that can be set in
+ * the inspector; their defaults (2, 40 and no ceiling) keep the original rewards.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +15,14 @@
 
 public partial class GameMain : MonoBehaviour
 {
+	// 卵タップの報酬（インスペクターで調整可能）
+	// Gold given for tapping a plain egg.
+	public int eggTapGold = 2;
+	// Gold given for tapping a gold egg.
+	public int goldEggTapGold = 40;
+	// Upper limit for data.Gold when an egg reward is added. 0 or less means no limit.
+	public int eggGoldLimit = 0;
+
 	IEnumerator ReStart()
 	{
 	    rockFlg = true;            // 回転はロック
@@ -164,6 +174,28 @@
 		}  
 	}
 
+	// 卵報酬のゴールド加算
+	void AddEggGold(int reward)
+	{
+		// A negative reward would take gold away, so it counts as nothing.
+		if( reward < 0 ) {
+			reward = 0;
+		}
+
+		// Gold that is already at or above the limit is left as it is, so a lowered limit never
+		// takes gold away from the player.
+		if( eggGoldLimit > 0 && data.Gold >= eggGoldLimit ) {
+			return;
+		}
+
+		data.Gold += reward;
+
+		// 規定値以上の場合は規定値を最大とする
+		if( eggGoldLimit > 0 && data.Gold > eggGoldLimit ) {
+			data.Gold = eggGoldLimit;
+		}
+	}
+
 	// タマにタップしたときの処理
 	IEnumerator EggTap()
 	{
@@ -175,8 +207,9 @@
 		    yield break;
 	    }
 
-		// A plain egg gives 2 gold and removes one from unkCnt.
-		data.Gold += 2;
+		// A plain egg gives eggTapGold gold (2 unless set in the inspector) and removes one from
+		// unkCnt. The gold goes through AddEggGold, so eggGoldLimit applies; unkCnt drops either way.
+		AddEggGold(eggTapGold);
 		data.unkCnt -= 1;
 
 		// 効果音
@@ -204,8 +237,9 @@
 		    yield break;
 	    }
 
-		// A gold egg gives 40 gold and lowers both unkCnt and unkGoldCnt by one.
-		data.Gold += 40;
+		// A gold egg gives goldEggTapGold gold (40 unless set in the inspector) and lowers both
+		// unkCnt and unkGoldCnt by one. The gold goes through AddEggGold, so eggGoldLimit applies.
+		AddEggGold(goldEggTapGold);
 		data.unkCnt -= 1;
 		data.unkGoldCnt -= 1;
 
